An order that holds one New item and one Hold item does not appear under the New toggle, even though that toggle is meant to show both statuses. It only matches when every item and sub-item is New, or every one is Hold, so putting a single item on hold makes an otherwise new order drop out of that view. An order whose items and sub-items are all New or Hold, in any mix, should match the New toggle. An order that also contains some other status should still not match. Results for the other toggles must stay as they are.

The New toggle is mapped to two statuses, New and Hold, and both carry the All strategy. The intent reads clearly enough: the view is for orders that are still new, and a held item does not stop an order from being new. The matching method does not treat the pair that way, though. It walks the entries one at a time and asks each All entry on its own whether every item has that entry's single status.

That makes the two entries alternatives for the whole order rather than for each item. Take an order with items New and Hold. The New entry runs items.All against New and fails on the second item; the Hold entry runs the same test against Hold and fails on the first. The loop ends with matched still false. The summary comment even gives this order as its example of a failure, so the behaviour is described, but it contradicts listing Hold under the New toggle at all.

The right meaning for All is that every item must have one of the toggle's All statuses. I want to gather those statuses and run one test: each item and sub-item has to equal some member of the set. For New and Hold the set is both statuses, the first item satisfies it through New and the second through Hold, so the order matches. An order with New and Changed still fails, because Changed is in neither entry.

One tempting shortcut is to switch the two entries to the Any strategy in the map. That would be wrong: Any is satisfied by a single item, so an order with one New item and one Cancelled item would start to match the New toggle. The map already states the right statuses and the right strategy; only the evaluation is off. So the map keeps its entries, and I only put a comment there saying that they are judged together.

Any entries need no change in meaning. Today each one looks for at least one item or sub-item with its status, and the loop stops at the first success. Looking for an item whose status is among all the Any statuses gives the same true or false, since the result does not say which entry matched. I can therefore test the Any statuses first, return true on a hit, and then go on to the All statuses. A toggle with both kinds of entry still matches when either kind succeeds.

The Done toggle has a special step that must survive. Before the All test, items for which IsDeadStatus returns true are dropped, with the entry's own status passed in as a one-element array. I pass the collected All statuses instead. The Done toggle probably has only one All entry at most, Done itself, in which case the array holds exactly what it holds now. That is worth confirming against the map, because a second All entry there would widen what IsDeadStatus receives.

If a toggle has no All entries, the method should return false once the Any test has failed. The All test would give false for a non-empty order anyway, as no status can be found in an empty set, but returning early also avoids calling IsDeadStatus with an empty array, which never happens today. The existing rule that an empty item list does not match has to stay too: items.All is true for an empty sequence, so the items.Any check remains in front of it. An order with no items, or a Done order whose items are all dropped, still gives false from this part.

Collecting statuses by strategy is needed twice, so a small private helper next to ToggleToKDSStatus fits well; it is the same projection with a filter in front. ToggleToKDSStatus itself stays as it is and keeps returning every status of the toggle whatever its strategy. The helper reads StatusMapping on every call, so a rebuild through ResetMapping, which the options view calls, is picked up without any extra state to refresh.

I keep the item sequence lazy instead of turning it into a list. Top-level items are then still examined before any SubItems are read, just as now, and an early match does not force the remaining sub-items to be enumerated. The comments need attention as well: the summary's example becomes false and should describe the mixed order as a match, and the file header should say how All entries combine.

A test should pin New plus Hold as matching New, including the case where the Hold status sits on a sub-item. It should also pin all New and all Hold as matching, New plus Changed as not matching, and an order without items as not matching. A Done order with a dropped item guards the filter. Any existing test that asserts the old result for a mixed New and Hold order would have to be turned round, which still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Maps each display toggle to the order statuses it shows, each paired with an Any or All
  * strategy. The map is built in the static constructor from the application settings and rebuilt
- * by ResetMapping. IsToggleMatchOrderStatus tests an order against a toggle's entries, and
- * ToggleToKDSStatus lists a toggle's statuses.
+ * by ResetMapping. IsToggleMatchOrderStatus tests an order against a toggle's entries, taking
+ * the All entries together as one set of allowed statuses, and ToggleToKDSStatus lists a
+ * toggle's statuses.
  */
 using Newtonsoft.Json;
 using DorneVan.Enum;
@@ -42,6 +43,8 @@
 
             StatusMapping.Add(ToggleStatus.Changed, new List<Status>() { new Status(DisplayStratigyEnum.All, OrderStatusEnum.Changed) });
 
+            // The two All entries are judged together: every item has to be either New or Hold, so
+            // an order that mixes the two still belongs to this toggle.
             StatusMapping.Add(ToggleStatus.New, new List<Status>() { new Status(DisplayStratigyEnum.All, OrderStatusEnum.New),
                                                                      new Status(DisplayStratigyEnum.All, OrderStatusEnum.Hold),
                                                                      });
@@ -74,32 +77,28 @@
         }
 
         /// <summary>
-        /// Tries the toggle's entries in order and stops at the first one that matches. An Any
-        /// entry matches if any item or sub-item has its status. An All entry needs every item and
-        /// sub-item to have that status; for the Done toggle, items for which IsDeadStatus returns
-        /// true are dropped first. For example, an order with one New item and one Hold item fails
-        /// the New toggle, since the items are neither all New nor all Hold.
+        /// An order matches if any item or sub-item has the status of one of the toggle's Any
+        /// entries. It also matches if every item and sub-item has a status found among the
+        /// toggle's All entries; for the Done toggle, items for which IsDeadStatus returns true are
+        /// dropped before that test. For example, an order with one New item and one Hold item
+        /// matches the New toggle, while one with a New item and a Changed item does not.
         /// </summary>
         internal static bool IsToggleMatchOrderStatus(this ToggleStatus currentToggle, Order order)
         {
-            var matched = false;
-            foreach (var state in StatusMapping[currentToggle])
-            {
-                if (state.DisplayStratigy == DisplayStratigyEnum.Any)
-                    matched = (order.Items.Concat(order.Items.SelectMany(o => o.SubItems)).Any(a => a.ItemStatus == state.OrderStatus));
-                else
-                {
-                    var items = order.Items.Concat(order.Items.SelectMany(o => o.SubItems));
-                    if (currentToggle == ToggleStatus.Done)
-                        items = items.Where(o => !o.IsDeadStatus(new[] { state.OrderStatus }));
-                    // With no items left, this entry does not match.
-                    if (items.Any())
-                        matched = items.All(a => a.ItemStatus == state.OrderStatus);
-                }
-                if (matched)
-                    break;
-            }
-            return matched;
+            var items = order.Items.Concat(order.Items.SelectMany(o => o.SubItems));
+            var anyStatuses = GetStatusesByStratigy(currentToggle, DisplayStratigyEnum.Any);
+            if (items.Any(a => anyStatuses.Any(s => a.ItemStatus == s)))
+                return true;
+
+            var allStatuses = GetStatusesByStratigy(currentToggle, DisplayStratigyEnum.All);
+            if (allStatuses.Length == 0)
+                return false;
+
+            if (currentToggle == ToggleStatus.Done)
+                items = items.Where(o => !o.IsDeadStatus(allStatuses));
+            // With no items left, the All entries do not match. Otherwise each item may have any
+            // one of their statuses, so the items need not all share the same one.
+            return items.Any() && items.All(a => allStatuses.Any(s => a.ItemStatus == s));
         }
 
         /// <summary>
@@ -109,6 +108,15 @@
         internal static OrderStatusEnum[] ToggleToKDSStatus(ToggleStatus currentToggle)
         {
             return StatusMapping[currentToggle].Select(o => o.OrderStatus).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the statuses of the toggle's entries that use the given strategy, in map order.
+        /// The result is empty if the toggle has no such entry.
+        /// </summary>
+        private static OrderStatusEnum[] GetStatusesByStratigy(ToggleStatus currentToggle, DisplayStratigyEnum stratigy)
+        {
+            return StatusMapping[currentToggle].Where(o => o.DisplayStratigy == stratigy).Select(o => o.OrderStatus).ToArray();
         }
         /// <summary>
         /// Rebuilds the map from the current settings, so changed delivery-delay or Done-strategy
